Clicking "是" in the update dialog downloads the tool's ZIP on the UI thread. While the download runs, the window freezes. The label still asks whether to update, and nothing shows that anything is happening. On a slow connection or with a large package this looks like a hang, and users may kill the program halfway through an update.

The dialog should stay responsive during the download and show its progress in the label. Both buttons should be unusable while it runs and become usable again after a failure, so the user can retry or start the tool without updating.

If the user closes the dialog mid-download, the download should stop and the tool should not be started.

Today `btnYes_Click` does all its work inside the click handler. It creates a `WebClient`, calls `DownloadData` on the update URL built from `_filePath`, and gets back one byte array. It then opens that array as a `ZipArchive` and extracts each entry under `Application.StartupPath`. If that succeeds, it calls `frmStart.StartProcess` and closes the dialog. Any exception, from the download or from unpacking, is caught. The message goes into `lbMessage` as "更新失败：" plus `ex.Message`, and the handler returns, so the dialog stays open.

The problem is the blocking `DownloadData` call. While it waits on the network, the message loop does not run. The dialog cannot repaint or be moved, and `lbMessage` keeps showing "“工具”有新版本，是否现在更新？" until the whole file has arrived. Nothing tells the user how far along it is. The buttons also remain enabled in appearance, though clicks only queue up and are handled after the handler returns.

I want the download to run in the background while the dialog's own thread stays free. `WebClient` already offers this through `DownloadDataAsync`, with the `DownloadProgressChanged` and `DownloadDataCompleted` events. Both events are raised through the synchronization context captured when the call starts. Because the click handler runs on the UI thread, both handlers run on it too, and they can set `lbMessage.Text` and button state directly without `Invoke`. A `BackgroundWorker` or a separate thread would work as well. However, it would need its own marshaling and its own progress reporting, and `WebClient` already does both. Staying with `WebClient` also keeps the URL and request exactly as they are now.

Under this approach, the click handler only disables `btnYes` and `btnNo`, puts "正在下载“<name>”……" in the label, and starts the download. The `WebClient` is kept in a new field, so closing the dialog can cancel it and the completion handler can dispose it. The unzip code moves into the completion handler unchanged except for its input. It reads `e.Result` instead of the local `zipData`. The comments about folder entries, overwriting and partially unpacked files still hold, and I keep them. Starting the tool and closing also move there, after a successful unpack.

The progress handler has to cope with a server that sends no content length. In that case `TotalBytesToReceive` is -1 and `ProgressPercentage` stays 0, so a percentage would be misleading. When the total is known, the label reads, for example, "正在下载“工具”：50%" halfway through a 2 MB package. When it is not known, the label shows kilobytes received instead. After 1,536,000 bytes that reads "正在下载“工具”：已接收 1500 KB".

Errors now reach the code by two routes. The completion handler gets them in `e.Error`. Reading `e.Result` in that case would throw a wrapping exception and hide the real message, so I check `e.Error` first and report it directly. Its `Message` is the same text the old `catch` showed for a failed download. Unpacking errors are still caught around the extraction. Starting the download can also throw synchronously, for example on a malformed URI, so the click handler keeps a `catch` of its own. All three routes share one failure routine. It writes the same "更新失败：" text as before and re-enables both buttons, because the buttons are now disabled during the download. Without that, a failure would leave the user with only the close box.

Closing the dialog during a download is new ground, because before there was no way to reach the close box mid-download. I override `OnFormClosing`. After the base call, and only if the close was not itself cancelled, it calls `CancelAsync` on a running client. The completion handler then fires with `e.Cancelled` set. It disposes the client and returns before touching any control, so nothing is unpacked and `StartProcess` is not called. That matches what the user asked for by closing. On the successful path the client is disposed and the field cleared before `this.Close()` runs, so the override finds nothing to cancel.

Several things stay as they are. The constructor signature, the fields other code may pass through it, and `btnNo_Click` do not change. `frmStart` still builds the dialog with the same six arguments. A dialog that is only constructed and disposed never starts a download, so the new field stays null and nothing extra happens. The header comment describes the Yes path as download-then-start, so I amend it to mention the progress display, the disabled buttons and what closing mid-download does.

A test should pin down a few things. A failed download, such as a `_filePath` the service does not know, leaves the dialog open with "更新失败：" in the label, both buttons enabled, and no tool started. A successful one extracts the entries and closes the dialog only after the completion event. Because completion now arrives through the message loop, a test that clicks "是" has to pump messages or wait for the dialog to leave `Application.OpenForms`. It cannot check the result as soon as the click returns.

One more case deserves attention. While the buttons are disabled, the user cannot start the tool halfway through overwriting its files. That was never possible in practice before, but only because the UI was frozen. Now it is guaranteed by the disabled buttons instead.

@@ -1,8 +1,10 @@
 /*
  * Dialog that asks whether to update one tool before starting it. Yes downloads the tool's ZIP
- * from the update service, unpacks every entry into the program folder over existing files, then
- * starts the tool through frmStart.StartProcess and closes. No starts it at once. A failed
- * download or unpack leaves the dialog open with the error in its label and starts nothing.
+ * from the update service in the background, showing progress in the label with both buttons
+ * disabled, then unpacks every entry into the program folder over existing files, starts the
+ * tool through frmStart.StartProcess and closes. No starts it at once. A failed download or
+ * unpack leaves the dialog open with the error in its label, enables the buttons again and
+ * starts nothing. Closing the dialog during the download cancels it and starts nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private string _operation = "";//操作类型，"Updata"：更新
         private string _processName = "";//进程名称
         private string _processNameAndPath = "";//进程名称及路径
+        private WebClient _webClient = null;//正在进行的下载，未下载时为 null
 
         /// <summary>
         /// 询问是否现在更新软件
@@ -47,14 +50,59 @@
         /// </summary>
         private void btnYes_Click(object sender, EventArgs e)
         {
+            // 下载期间两个按钮都不可用，避免重复下载或在下载中途启动软件
+            btnYes.Enabled = false;
+            btnNo.Enabled = false;
+            lbMessage.Text = "正在下载“" + _softChineseName + "”……";
             try
             {
-                byte[] zipData;
-                using (WebClient webClient = new WebClient())
-                {
-                    zipData = webClient.DownloadData("http://service.example/get/" + _filePath);
-                }
-                using (ZipArchive zip = new ZipArchive(new MemoryStream(zipData)))
+                _webClient = new WebClient();
+                _webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+                _webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(webClient_DownloadDataCompleted);
+                _webClient.DownloadDataAsync(new Uri("http://service.example/get/" + _filePath));
+            }
+            catch (Exception ex)
+            {
+                EndDownload();
+                ShowFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// 在提示中显示下载进度
+        /// </summary>
+        private void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // 服务器未给出文件大小时 TotalBytesToReceive 为 -1，只能显示已接收的字节数
+            if (e.TotalBytesToReceive > 0)
+            {
+                lbMessage.Text = "正在下载“" + _softChineseName + "”：" + e.ProgressPercentage + "%";
+            }
+            else
+            {
+                lbMessage.Text = "正在下载“" + _softChineseName + "”：已接收 " + (e.BytesReceived / 1024) + " KB";
+            }
+        }
+
+        /// <summary>
+        /// 下载结束后解压覆盖到程序目录，再启动软件
+        /// </summary>
+        private void webClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        {
+            EndDownload();
+            // 只有关闭窗口时才会取消下载，此时不再解压也不启动软件
+            if (e.Cancelled)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                ShowFailure(e.Error);
+                return;
+            }
+            try
+            {
+                using (ZipArchive zip = new ZipArchive(new MemoryStream(e.Result)))
                 {
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
@@ -76,12 +124,34 @@
             catch (Exception ex)
             {
                 // Entries unpacked before the failure stay in place.
-                lbMessage.Text = "更新失败：" + ex.Message;
+                ShowFailure(ex);
                 return;
             }
             frmStart.StartProcess(_processName, _processNameAndPath);
             this.Close();
         }
+
+        /// <summary>
+        /// 释放下载用的 WebClient
+        /// </summary>
+        private void EndDownload()
+        {
+            if (_webClient != null)
+            {
+                _webClient.Dispose();
+                _webClient = null;
+            }
+        }
+
+        /// <summary>
+        /// 显示失败原因，并恢复按钮以便重试或直接启动
+        /// </summary>
+        private void ShowFailure(Exception ex)
+        {
+            lbMessage.Text = "更新失败：" + ex.Message;
+            btnYes.Enabled = true;
+            btnNo.Enabled = true;
+        }
         #endregion
 
         #region 不更新直接启动
@@ -89,6 +159,20 @@
         {
             frmStart.StartProcess(_processName, _processNameAndPath);
             this.Close();
+        }
+        #endregion
+
+        #region 关闭时取消下载
+        /// <summary>
+        /// 下载中途关闭窗口时取消下载，不再更新也不启动软件
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _webClient != null)
+            {
+                _webClient.CancelAsync();
+            }
         }
         #endregion
 
